If the SCART answer is cleared after one was picked, the step keeps the Next button enabled, keeps the "select to proceed" prompt hidden and keeps the old answer in the view model. The user can then continue with an answer that is no longer selected. Clearing the answer should block Next again.

Today RadioButtonListControl_SelectionChanged only acts when there is a view model and radioButtonListControl.SelectedValue is not null. In that case it hides SelectToProcceed, enables Next and copies the chosen element's Tag into viewModel.SelectedValue. When the selection goes back to null, the handler does nothing. Whatever the last pick set up stays in place: IsNextButtonEnabled is still true, the prompt is still at zero opacity, and viewModel.SelectedValue still holds YES or NO. For example, picking YES gives Next enabled and SelectedValue set to the YES tag. Clearing the selection afterwards leaves both untouched, so HandleNextClick runs with YES even though nothing is selected on screen.

The handler is the one place that keeps the view model in step with the radio list, so it should handle both directions. With a selection, the behaviour stays exactly as it is. Without one, it restores the prompt to full opacity, sets IsNextButtonEnabled to false and clears viewModel.SelectedValue. I assume the prompt starts at full opacity, since the only code that touches it hides it by setting 0.0. The missing-view-model case keeps doing nothing, now through an early return. I could instead drop the stale value inside the view model. But the view is the side that sees the selection change, and the existing code already pushes the answer from here.

As a second guard, NextButton_Click checks that a selection actually exists before calling HandleNextClick. If there is none, it shows the prompt again and does not advance. This covers any path where the button's enabled state lags behind the selection, so the step can never move on without a current answer. With an answer present, the click behaves as before.

A test should pick NO, then clear the selection, and expect three things: Next is disabled, the prompt is visible and viewModel.SelectedValue is null. Picking YES again should restore the current behaviour of a hidden prompt, Next enabled and the YES tag stored. Clicking Next with nothing selected must not call HandleNextClick.

@@ -75,19 +75,35 @@
         private void RadioButtonListControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CollectScartCableInputViewModel viewModel = this.ViewModel as CollectScartCableInputViewModel;
-            if (viewModel != null && radioButtonListControl.SelectedValue != null)
+            if (viewModel == null)
             {
-                // Setting opacity to zero hides the prompt while keeping its layout space. Nothing
-                // changes unless both a view model and a selection exist.
+                return;
+            }
+            if (radioButtonListControl.SelectedValue != null)
+            {
+                // Setting opacity to zero hides the prompt while keeping its layout space.
                 SelectToProcceed.Opacity = 0.0;
                 viewModel.IsNextButtonEnabled = true;
                 // the picked answer's Tag (YES or NO) is the view model's choice
                 viewModel.SelectedValue = ((FrameworkElement)radioButtonListControl.SelectedValue).Tag;
             }
+            else
+            {
+                // The selection was cleared: show the prompt again, block Next and drop the stale answer.
+                SelectToProcceed.Opacity = 1.0;
+                viewModel.IsNextButtonEnabled = false;
+                viewModel.SelectedValue = null;
+            }
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            if (radioButtonListControl.SelectedValue == null)
+            {
+                // Never move on without a current answer; ask for one instead.
+                SelectToProcceed.Opacity = 1.0;
+                return;
+            }
             ((CollectScartCableInputViewModel)this.ViewModel).HandleNextClick();
         }
 
